When several rewards of the same currency are waiting, the currency reward pop-up makes the player claim each one separately, with a half-second pause after every claim. Three small gold rewards mean three nearly identical pop-ups in a row, and the player never sees how much was earned altogether. The pop-up should appear once per currency, show the combined amount of everything waiting in it, and hand all of it out with a single claim. The order stays gold, money, energy, and a currency with only one reward waiting should look and behave as it does today.

The panel works from a flat queue. On enable it appends every pending gold reward, then every money reward, then every energy reward to `_currencyRewards`, and index 0 is what the player sees. A claim takes that one entry off, removes it from the player's pending rewards, adds its quantity, and the next entry follows half a second later. The number of pop-ups therefore equals the number of pending entries, however many of them share a currency.

With gold rewards of 50, 100 and 25 and one money reward of 10, and taking the localized names to be Gold and Money, the present code shows "Gold 50", "Gold 100", "Gold 25" and "Money 10". That is four claims and four half-second waits. Nothing tells the player that the gold comes to 175. What I want is "Gold 175", then "Money 10", with two claims and two waits.

The queue is the right place to make this change, because everything else follows from what its head is. I turn it into a list of groups, each group being the list of pending rewards of one currency. Index 0 is still what is on screen, the emptiness test in `ShowNextReward` keeps its meaning, and the panel still closes when nothing is left. Only the size of the thing being claimed grows.

One alternative is to build a single synthetic reward holding the sum and keep the flat queue. I reject that because claiming calls `PlayerStats.instance.pendingRewards.Remove(reward)`, which needs the real entries. A made-up total would not match anything in that collection, so the originals would probably stay pending and be paid out again the next time the panel opens. Keeping the real entries together avoids that without needing to know anything about how a pending reward is constructed.

Another alternative is to leave the queue flat and have a claim sweep up every following entry with the same `currencyType`. It would work, since the entries are already ordered by currency, but both the display and the claim would have to find the end of the run by themselves and agree on it. With groups that boundary is settled once, in `OnEnable`, and both places simply read the head.

The text needs the sum. I start from the first entry's quantity and add the rest in a plain loop, letting the local take whatever numeric type `quantity` has, so I don't have to assume one. A group of one never enters the loop, so a lone gold reward of 100 gives "Gold 100" before and after, with the same name, space and number. Icon and colours come from the currency, which every entry in a group shares, so looking it up from the first entry is enough.

On claim I walk the group and, for each entry, do exactly the pair of calls done today: remove it from the pending rewards, then pass its type and quantity to `AddCurrency`. I could call `AddCurrency` once with the total, but separate calls keep whatever that method does per reward, such as notifying other parts of the game, as it probably is now. The balance ends up 175 higher in the example either way. The claim sound moves to once per group, which follows from there being one claim.

Each group has to be a copy of what `GetCurrencyPendingRewards` returns. The claim loop removes entries from the player's pending rewards while it iterates, and if that method ever handed back a live list, the loop would be modifying its own source. The present code already copies through `AddRange`, so this preserves an existing property rather than introducing a new one. Currencies with nothing waiting get no group at all; otherwise the display would index into an empty list.

The copy also settles what happens when a reward arrives while the panel is open. It is not in the group, so it is neither shown in the total nor paid by the claim, and it stays pending. That is how late arrivals are treated today too. The important part is that the number on screen and the amount handed out come from the same list and cannot drift apart between showing and claiming.

The three currencies and their order are currently written out twice, once in `OnEnable` and once in `IsCurrencyRewardPending`. Since grouping now loops over the currencies, I put the order in one static array and let the pending check loop over it as well. The check still answers true exactly when any of the three has at least one reward, though it stops at the first hit instead of always asking for all three. This matters for `UIPendingRewards`, which asks it before dealing with the panel: the check and the panel should never disagree about which currencies count.

The public surface stays as it is. `OnClickButtonClaim` keeps its name and signature and still requires something in the queue; claiming on an empty one throws as before. The level reward test expects `rewardQuantityText` to end in a space and the reward amount and then claims once. That holds whenever a single reward of that currency is pending, which is probably the case there, but it should be checked that its setup doesn't leave two of the same kind waiting, since the text would then rightly show their sum.

A test for this should queue gold 50, 100 and 25 plus money 10, open the panel, and expect text ending in " 175". After one claim, no gold entry should remain pending, the gold balance should be up by 175, and the money reward should still be pending. After the wait the text should end in " 10", and a second claim should empty the queue and lead to the close event. A second case with one lone reward should pin that the text is unchanged, and a third with only energy waiting should show that the empty gold and money currencies are skipped.

@@ -1,8 +1,9 @@
 /*
- * Pop-up that hands out pending gold, money and energy rewards one at a time. On enable it copies
- * them into a local queue, gold first, and shows the first. Each claim removes the head from the
- * queue and from the player's pending rewards, adds the currency, hides the graphics and shows the
- * next half a second later. An empty queue hides the panel and raises onCurrencyRewardPanelClosed.
+ * Pop-up that hands out pending gold, money and energy rewards, one currency at a time. On enable
+ * it copies them into a local queue, gold first, with one group per currency, and shows the total
+ * of the first group. Each claim removes the head group from the queue and all its rewards from the
+ * player's pending rewards, adds the currency, hides the graphics and shows the next group half a
+ * second later. An empty queue hides the panel and raises onCurrencyRewardPanelClosed.
  * IsCurrencyRewardPending tells callers beforehand whether any such reward waits.
  */
 using System.Collections;
@@ -27,27 +28,44 @@
     public CanvasAnimation popupAnimation;
 
     /// <summary>
-    /// Local queue; index 0 is the reward on screen.
+    /// Currencies this panel hands out, in the order they are shown.
     /// </summary>
-    private List<PlayerStats.PendingReward> _currencyRewards = new List<PlayerStats.PendingReward>();
+    private static readonly CurrencyData.Type[] _currencyOrder =
+    {
+        CurrencyData.Type.Gold,
+        CurrencyData.Type.Money,
+        CurrencyData.Type.Energy
+    };
+
+    /// <summary>
+    /// Local queue with one group of rewards per currency; index 0 is the group on screen. A group
+    /// is never empty.
+    /// </summary>
+    private List<List<PlayerStats.PendingReward>> _rewardGroups = new List<List<PlayerStats.PendingReward>>();
 
     public static bool IsCurrencyRewardPending()
     {
         PlayerStats pStats = PlayerStats.instance;
-        List<PlayerStats.PendingReward> goldRewards = pStats.GetCurrencyPendingRewards(CurrencyData.Type.Gold);
-        List<PlayerStats.PendingReward> moneyRewards = pStats.GetCurrencyPendingRewards(CurrencyData.Type.Money);
-        List<PlayerStats.PendingReward> energyRewards = pStats.GetCurrencyPendingRewards(CurrencyData.Type.Energy);
+        foreach (CurrencyData.Type type in _currencyOrder)
+        {
+            if (pStats.GetCurrencyPendingRewards(type).Count > 0)
+                return true;
+        }
 
-        return goldRewards.Count > 0 || moneyRewards.Count > 0 || energyRewards.Count > 0;
+        return false;
     }
 
     void OnEnable()
     {
         PlayerStats pStats = PlayerStats.instance;
-        _currencyRewards.Clear();
-        _currencyRewards.AddRange(pStats.GetCurrencyPendingRewards(CurrencyData.Type.Gold));
-        _currencyRewards.AddRange(pStats.GetCurrencyPendingRewards(CurrencyData.Type.Money));
-        _currencyRewards.AddRange(pStats.GetCurrencyPendingRewards(CurrencyData.Type.Energy));
+        _rewardGroups.Clear();
+        foreach (CurrencyData.Type type in _currencyOrder)
+        {
+            // A copy, because claiming removes entries from the player's pending rewards.
+            var rewards = new List<PlayerStats.PendingReward>(pStats.GetCurrencyPendingRewards(type));
+            if (rewards.Count > 0)
+                _rewardGroups.Add(rewards);
+        }
 
         ShowNextReward();
     }
@@ -55,14 +73,19 @@
     void ShowNextReward()
     {
         // An empty queue, even right on enable, closes the panel at once.
-        if (_currencyRewards.Count > 0)
+        if (_rewardGroups.Count > 0)
         {
             graphicsRoot.gameObject.SetActive(true);
 
-            var reward = _currencyRewards[0];
-            var currency = InventoryData.instance.GetCurrencyByType(reward.currencyType);
+            var rewards = _rewardGroups[0];
+            var currency = InventoryData.instance.GetCurrencyByType(rewards[0].currencyType);
 
-            rewardQuantityText.text = currency.GetLocalizedName() + " " + reward.quantity.ToString();
+            // One claim hands out the whole group, so the text shows its total.
+            var total = rewards[0].quantity;
+            for (int i = 1; i < rewards.Count; i++)
+                total += rewards[i].quantity;
+
+            rewardQuantityText.text = currency.GetLocalizedName() + " " + total.ToString();
             rewardIcon.sprite = currency.card;
             rewardIcon.material = null;
 
@@ -88,11 +111,14 @@
     public void OnClickButtonClaim()
     {
         // Needs a non-empty queue; indexing an empty list throws.
-        var reward = _currencyRewards[0];
-        _currencyRewards.RemoveAt(0);
+        var rewards = _rewardGroups[0];
+        _rewardGroups.RemoveAt(0);
 
-        PlayerStats.instance.pendingRewards.Remove(reward);
-        CurrencyManager.instance.AddCurrency(reward.currencyType, reward.quantity);
+        foreach (var reward in rewards)
+        {
+            PlayerStats.instance.pendingRewards.Remove(reward);
+            CurrencyManager.instance.AddCurrency(reward.currencyType, reward.quantity);
+        }
 
         AudioManager.instance.guiSource.PlayOneShot(audioClipClaim);
 
